A logic object gets exactly one timed tick. Its interval, elapsed time and running count are shared by everything the subclass does, so one that needs a one-second countdown and a slower poll has to count ticks by hand or keep changing the interval, which disturbs its other timed work. Subclasses should be able to run any number of additional repeating ticks, each with its own interval and count, and to start or stop them at any time, including from inside a tick. Existing OnDeltaUpdate timing and ModifyDeltaUpdateTime behaviour must stay exactly as they are.

The component holds one set of timing state: mLocalCount, mLocalTimeCount and mDeltaUpdateTime. Update adds the frame's delta to the accumulator, and when the total exceeds the interval it subtracts the interval, raises the count and calls DeltaUpdate, which passes the count on to OnDeltaUpdate. That suits an object with a single rhythm, but there is no room for a second one.

The need shows in how the interval is used. HRLogicChat calls ModifyDeltaUpdateTime with 5 and also with ChatTypeTime and ChatTypeNullTime, so at least one subclass switches its only interval between purposes. Any other timed work in such a subclass would change pace with it. The alternative is to keep a short interval and test the count for multiples, which only works when every period is a multiple of the shortest, and breaks as soon as somebody changes the interval.

Switching has a second cost, because the accumulated time carries over. Suppose the interval is 5, the accumulator stands at 4.5 and the interval becomes 1, with frames of 0.5 seconds. The next frame reaches 5.0, fires and leaves 4.0; the one after reaches 4.5, fires and leaves 3.5. The tick fires on eight consecutive frames before the surplus is used up. I don't want to alter that for ModifyDeltaUpdateTime, since subclasses may have settled around it, but it is a good reason not to make switching the only way to get a second period.

So I want each tick to own its state. A small private nested class, DeltaTick, carries an interval, an elapsed time and a count, and its Advance method says whether the tick is due this frame. The existing tick becomes one instance, mMainTick, with an interval of 1f, and ModifyDeltaUpdateTime writes its Interval. Further ticks sit in a list and use the same Advance, so the firing rule lives in one place and the two kinds cannot drift apart.

I considered a second overridable method receiving a tick name. It fits the present shape of OnDeltaUpdate, but every subclass would then branch on strings, and a mistyped name would fail silently. Coroutines are another obvious route, yet they would bypass the choice between RealTime.deltaTime and Time.deltaTime that Update makes through IgnoreTimeScale. Feeding all ticks the same delta keeps that switch meaningful for the whole object.

A callback therefore identifies its tick. AddDeltaTick takes an interval and a System.Action<int>, and RemoveDeltaTick takes the same callback. Two delegates made from the same method on the same object compare equal, so a subclass can pass a method name both times without storing anything. Somebody who passes a lambda has to keep the reference to remove it. Adding a callback that already has a tick starts it over from zero with the new interval; leaving two live entries for one callback would make removal ambiguous.

The delicate part is a callback that changes the list while it is being walked. RemoveDeltaTick only sets Removed, and AdvanceExtraTicks skips marked entries and drops them once all callbacks have run. If the first callback removes the second in the same frame, the second does not fire. The walk uses the count taken at its start, so a tick added by a callback is first advanced on the next frame. A callback that removes itself gives a one-shot, and one that adds itself again gets a fresh entry while the old one is marked.

Take frames of 0.5 seconds and a subclass that wants both one second and five. Under the present lines an interval of 5 gives nothing until the eleventh frame, when the total is 5.5 and OnDeltaUpdate receives 1; there is no one-second signal at all. Under the new lines the main tick keeps its interval of 1 and fires on frames 3, 5, 7, 9 and 11 with counts 1 to 5, while a callback added with an interval of 5 before the first frame fires on frame 11 with count 1. Each is right and neither disturbs the other.

The main tick has to behave as it does now. The comparison stays strict: a total exactly equal to the interval does not fire, which is why Advance returns false on less than or equal. A total of 1.3 with an interval of 1 still fires and leaves 0.3, and at most one tick fires per frame with the overshoot kept. The count is raised before OnDeltaUpdate is called, as today, so the first value received is still 1, and an interval changed inside OnDeltaUpdate still applies from the next frame.

Order inside Update matters as well. I run the main tick first and the additional ones after it, so a throwing extra callback cannot stop OnDeltaUpdate from being reached in that frame. If a callback throws, the rest of the walk and the clean-up are skipped for that frame, but marked entries are still ignored and go on the next complete pass. The throwing tick has already had its interval subtracted, so it does not retry at once. One small consequence of the order is that a tick added from OnDeltaUpdate is advanced by the current frame's delta straight away, which puts it at most one frame ahead.

SetEnable switches the component's enabled flag, and a disabled component gets no Update, so the extra ticks pause with the main one and resume with their elapsed time intact. Removed entries also wait in the list until Update runs again. That only matters if something adds and removes ticks many times on a disabled object, and I accept it in return for a simple removal rule.

For compatibility, the new methods are protected and the existing public methods keep their signatures, so overrides of OnDeltaUpdate such as the one in HRLogicArena, and the base call in HRLogicGiftPack, need no change. A subclass that declares its own Update would probably hide this one and get no additional ticks, just as it would already get no main tick; that should be checked before such a class adopts the feature. The header comment and the comment on the interval also have to describe the new arrangement.

A test should pin the main tick first: with the default interval and half-second deltas, it fires on the third frame and not on the second. Then it should check that a five-second callback runs beside it with its own count, that changing the main interval leaves that callback's schedule alone, that a callback removing itself fires once, that a callback removing a later one prevents it in the same frame, and that adding a callback a second time resets its elapsed time and count instead of doubling the calls.

@@ -2,8 +2,10 @@
  * Base component for long-lived logic objects. InstanceLogic creates each one as a named child of
  * a shared "GroupLogic" object, and ClearLogic later destroys those children by name. Each
  * instance registers for notifications in Start. It also turns frame time into a once-per-interval
- * tick that subclasses receive through OnDeltaUpdate.
+ * tick that subclasses receive through OnDeltaUpdate, and into any further ticks, each with its
+ * own interval, that a subclass adds through AddDeltaTick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GTLogic : MonoBehaviour
@@ -14,13 +16,13 @@
     /// does nothing.
     /// </summary>
     protected static Transform mParentLogic;
-    private int mLocalCount;
-    private float mLocalTimeCount;
     public bool IgnoreTimeScale = true;
     /// <summary>
-    /// Tick interval in seconds; it is one by default and is changed through ModifyDeltaUpdateTime.
+    /// The tick behind OnDeltaUpdate. Its interval is one second by default and is changed through
+    /// ModifyDeltaUpdateTime.
     /// </summary>
-    private float mDeltaUpdateTime = 1f;
+    private readonly DeltaTick mMainTick = new DeltaTick { Interval = 1f };
+    private readonly List<DeltaTick> mExtraTicks = new List<DeltaTick>();
 
     public static void ClearLogic(bool all)
     {
@@ -85,22 +87,39 @@
 
     public void ModifyDeltaUpdateTime(float deltaTime)
     {
-        mDeltaUpdateTime = deltaTime;
+        mMainTick.Interval = deltaTime;
+    }
+
+    /// <summary>
+    /// Calls onTick every interval seconds with its own running count, independently of
+    /// OnDeltaUpdate, until RemoveDeltaTick is called with the same callback. Adding a callback
+    /// again starts its tick over with the new interval.
+    /// </summary>
+    protected void AddDeltaTick(float interval, System.Action<int> onTick)
+    {
+        RemoveDeltaTick(onTick);
+        mExtraTicks.Add(new DeltaTick { Interval = interval, OnTick = onTick });
+    }
+
+    protected void RemoveDeltaTick(System.Action<int> onTick)
+    {
+        // The entry is only marked, because a callback may call this while AdvanceExtraTicks is
+        // walking the list.
+        for (int i = 0; i < mExtraTicks.Count; i++)
+        {
+            if (mExtraTicks[i].OnTick == onTick)
+                mExtraTicks[i].Removed = true;
+        }
     }
 
     void Update()
     {
         float delta = IgnoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
-        mLocalTimeCount += delta;
-        // At most one tick fires per frame and the overshoot is kept. With a 1 second interval, a
-        // total of 1.3 fires tick 1 and leaves 0.3; a total of 3.5 leaves 2.5 and fires again on
-        // the next frame.
-        if (mLocalTimeCount > mDeltaUpdateTime)
-        {
-            mLocalTimeCount = mLocalTimeCount - mDeltaUpdateTime;
-            mLocalCount++;
-            DeltaUpdate(mLocalCount);
-        }
+        if (mMainTick.Advance(delta))
+        {
+            DeltaUpdate(mMainTick.Count);
+        }
+        AdvanceExtraTicks(delta);
     }
 
     void LogicClearData(Notification ev)
@@ -119,6 +138,24 @@
         OnDeltaUpdate(sec);
     }
 
+    void AdvanceExtraTicks(float delta)
+    {
+        // The count is taken once, so a tick added by a callback starts with the next frame.
+        int count = mExtraTicks.Count;
+        for (int i = 0; i < count; i++)
+        {
+            DeltaTick tick = mExtraTicks[i];
+            // An earlier callback of this frame may have removed the tick.
+            if (!tick.Removed && tick.Advance(delta))
+                tick.OnTick(tick.Count);
+        }
+        for (int i = mExtraTicks.Count - 1; i >= 0; i--)
+        {
+            if (mExtraTicks[i].Removed)
+                mExtraTicks.RemoveAt(i);
+        }
+    }
+
     protected virtual void OnClearData()
     {
     }
@@ -135,4 +172,29 @@
     {
         enabled = enable;
     }
+
+    private class DeltaTick
+    {
+        public float Interval;
+        public int Count;
+        public System.Action<int> OnTick;
+        public bool Removed;
+        private float mElapsed;
+
+        /// <summary>
+        /// Adds the frame time and returns true when the tick is due, with Count already raised.
+        /// </summary>
+        public bool Advance(float delta)
+        {
+            mElapsed += delta;
+            // At most one tick fires per frame and the overshoot is kept. With a 1 second
+            // interval, a total of 1.3 fires tick 1 and leaves 0.3; a total of 3.5 leaves 2.5 and
+            // fires again on the next frame.
+            if (mElapsed <= Interval)
+                return false;
+            mElapsed = mElapsed - Interval;
+            Count++;
+            return true;
+        }
+    }
 }
